When a test driven through HostWorld fails inside the harness, the failure says too little to act on. A frame with errors reports only the errors, with no screen and no hint of which click, key, console line or restart led there. A wait that runs out, or a control that is missing, shows the screen but not how the test reached it. Make every such failure tell the whole story: what went wrong and at which frame, any errors, the steps taken so far in order, and the screen. Tests that pass today must keep passing unchanged.

HostWorld makes its own checks in three places. Frames calls Assert.Empty(GuiDriver.Errors) after each frame, Until asserts that its condition finally holds, and Click asserts that GuiDriver.Press found the control. The last two append GuiDriver.Print() to their message, while the first passes no message at all. So the check that runs most often is the one that explains least.

The cause is that the harness keeps no memory of what it was asked to do. Key, Click, Console, Restart and Until all end up in Frames, and by the time Frames sees an error it cannot tell which of them it is serving. The stack trace gives the line in the test, but a test that clicks inside a helper or a loop can pass the same line several times. A screen print alone has the same limit, because it shows where the test stands and not how it got there.

I want HostWorld to remember its steps and to have one way of failing that reports them. Each action notes itself in a list together with the number of frames run so far, and a failed check writes out what went wrong, the errors if there are any, the steps and the screen. Building this in the harness rather than in the tests means the existing calls to Click, Key and the others benefit with no change to their signatures or to what they return.

The smaller alternative is to swap Assert.Empty for an assertion carrying GuiDriver.Print(), so that all three checks match. That fixes the unevenness but leaves out the order of events, which matters most when the plug-in has been restarted or a console line has changed something. Writing each step to standard output would also be short, but it would fill the output of passing tests and sit apart from the failure it should explain.

One detail needs care: Frames is both a public step that tests call themselves and the inner engine of every other action. If it noted itself in both roles, a click would leave two entries, and a wait of several seconds would bury the list under single frames. I therefore split the loop into a private method that only runs and checks frames, and let the public one note itself before calling it. Until notes itself once, however many frames it takes.

The frame number makes the list readable. A step carries the count before it runs, and the counter goes up before PlayerLoop.Frame(), so the first frame after a step at frame 11 is frame 12. Take a world where 11 frames have run and the test calls Key(KeyCode.PageUp), with an error in the second of its two frames. Today the failure is the Assert.Empty one, about the errors and nothing else. With the new check it opens with "a frame with errors, at frame 13", gives the errors, and has "frame 11: key PageUp" as the last step above the screen.

A missing control is the other useful example. Click("Art") with no such control at frame 11 currently fails with "no control Art on the screen:" followed by the screen. It will begin "no control Art on the screen, at frame 11", then list the steps, ending in "frame 11: click Art", and then show the same kind of screen print. The step is noted before the press, so the action that fails is always in its own report. The same order holds for keys, console lines and both halves of a restart.

For Until, the present message starts with the bare description, so a timeout on "ready to go on" reads as though the thing had happened. I prefix it with "waited in vain: ". The limit of 30 seconds, the sleep of 10 milliseconds and the final call of done() stay as they are, so a condition that becomes true at the last moment still passes. If a frame inside the wait has errors, the wait is the last step in the report, which says at once what the test was waiting for.

The console deserves slightly more than its command. The method already collects what the game printed in reply, so I put those lines under the command in the list before returning them. The returned list is the same sequence as now, which matters because tests take a single line from it. If the frame after the command has errors, the reply is not yet in the list, but the command is, and that is enough to repeat it.

The report should be assembled only on failure. Click and Until build their message in the argument to Assert.True, so GuiDriver.Print() runs even when all is well. Doing that on every frame would be wasteful, so the shared check tests the condition first. This also means a successful click or wait no longer prints the screen. Print is probably a pure rendering to text, and that is worth confirming, since nothing should depend on it being called.

Some things stay outside. A test that moves the player by setting its position directly does not pass through the harness, so the move leaves no step. An assertion written in the test itself fails with its own message, and an exception thrown out of PlayerLoop.Frame() or out of a wait's condition still passes straight through. A frame with errors now fails through Assert.True rather than Assert.Empty, so the exception type differs; that would matter only to a test that catches it, which is probably none.

To pin this down, a test could click a control that does not exist after a key and a console line, catch the failure, and check that the message has the steps in that order with rising frame numbers, followed by the screen. A second could wait on something already true and see that nothing is thrown. A third could call Restart and then miss a control, expecting "plug-in unloaded" before "plug-in loaded", the latter one frame later. Beyond that, the existing tests are the best guard, since none of them should need to change.

@@ -21,6 +21,8 @@
     public readonly Player Player;
     public readonly List<Sign> Signs = new List<Sign>();
     private GameObject manager;
+    private readonly List<string> steps = new List<string>(); // what the test did, in order, for a failure to tell
+    private int frame; // the frames run so far
 
     // before: what the folder holds before the plug-in starts (an old config, old pictures, ...)
     public HostWorld(Action<string> before = null)
@@ -43,6 +45,7 @@
     private void Load()
     {
         Type plugin = typeof(Plugin).Assembly.GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
+        Step("plug-in loaded");
         manager = new GameObject("BepInEx_Manager");
         manager.AddComponent(plugin);
     }
@@ -50,17 +53,26 @@
     // A restart over the same world and folders, as a new game session does: the plug-in unloaded and loaded again.
     public void Restart()
     {
+        Step("plug-in unloaded");
         Object.Destroy(manager);
-        Frames(1);
+        Run(1);
         Load();
     }
 
     public void Frames(int count)
     {
+        Step("frames " + count);
+        Run(count);
+    }
+
+    // The frames of a step that is noted already.
+    private void Run(int count)
+    {
         for (int i = 0; i < count; i++)
         {
+            frame++;
             PlayerLoop.Frame();
-            Assert.Empty(GuiDriver.Errors);
+            Check(!GuiDriver.Errors.Any(), "a frame with errors");
         }
     }
 
@@ -68,38 +80,72 @@
     // window as an event.
     public void Key(params KeyCode[] keys)
     {
+        Step("key " + string.Join("+", keys));
         foreach (KeyCode k in keys) Input.Press(k);
         GuiDriver.Key(keys[^1], keys.Contains(KeyCode.LeftShift) || keys.Contains(KeyCode.RightShift),
             keys.Contains(KeyCode.LeftControl) || keys.Contains(KeyCode.RightControl));
-        Frames(2);
+        Run(2);
     }
 
     // Frames, with time for the plug-in's work off the main thread, until it holds.
     public void Until(Func<bool> done, string what)
     {
+        Step("wait until " + what);
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < 30)
         {
-            Frames(1);
+            Run(1);
             System.Threading.Thread.Sleep(10);
         }
-        Assert.True(done(), what + ":\n" + GuiDriver.Print());
+        Check(done(), "waited in vain: " + what);
     }
 
     // A line typed into the game's console; what it printed.
     public List<string> Console(string line)
     {
+        Step("console " + line);
         int heard = global::Console.instance.m_chatBuffer.Count;
         global::Console.instance.TryRunCommand(line);
-        Frames(1);
-        return global::Console.instance.m_chatBuffer.Skip(heard).ToList();
+        Run(1);
+        List<string> printed = global::Console.instance.m_chatBuffer.Skip(heard).ToList();
+        foreach (string said in printed) steps.Add("    " + said);
+        return printed;
     }
 
     // Presses the control whose text is given (or the n-th), then lets the frames run.
     public void Click(string text)
     {
-        Assert.True(GuiDriver.Press(text), "no control " + text + " on the screen:\n" + GuiDriver.Print());
-        Frames(3);
+        Step("click " + text);
+        Check(GuiDriver.Press(text), "no control " + text + " on the screen");
+        Run(3);
+    }
+
+    // Notes what the test does next, with the frames run before it.
+    private void Step(string what)
+    {
+        steps.Add("  frame " + frame + ": " + what);
+    }
+
+    // A check of the harness's own. Every frame comes through here, so the report is made only for a failure.
+    private void Check(bool holds, string what)
+    {
+        if (!holds) Assert.True(holds, Report(what));
+    }
+
+    // What a failure tells: what went wrong and when, the errors, the steps that led there and the screen.
+    private string Report(string what)
+    {
+        var lines = new List<string> { what + ", at frame " + frame };
+        if (GuiDriver.Errors.Any())
+        {
+            lines.Add("errors:");
+            foreach (var error in GuiDriver.Errors) lines.Add("  " + error);
+        }
+        lines.Add("steps:");
+        lines.AddRange(steps);
+        lines.Add("screen:");
+        lines.Add(GuiDriver.Print());
+        return string.Join("\n", lines);
     }
 
     public void Dispose()
